The map drawing panel always draws the same grid: dotted light gray lines every 20 pixels. The spacing, colour and dash style are fixed inside the paint routine. The grid also cannot be turned off. A map view that needs a coarser or finer grid, a different contrast against its background, or no grid at all has no way to get one. The panel should let callers and the designer choose the grid spacing, colour and dash style, and whether the grid is shown at all. Any change should show at once. Today's grid stays the default look.

The panel does two jobs in OnPaint. It clears to BackColor and draws a background grid, then draws the optional cross lines through X and Y. The cross lines can already be configured: LineColor, X, Y and ShowCrossLines are public, and ShowCrossLines invalidates the panel when it is set. The grid cannot be configured. OnPaint creates a pen with Color.LightGray and width 1, sets DashStyle.Dot and DashCap.Flat, and uses a local w = 20 as the spacing. None of these is reachable from outside, so every panel of this type shows exactly the same grid.

This is the gap I want to close. The grid is half of what this control exists to paint, so the grid should be as configurable as the cross. I want four settings: the spacing in pixels, the line colour, the dash style, and whether the grid is drawn at all. Each setter must invalidate the panel, the way ShowCrossLines does, so that a change shows immediately. The defaults must reproduce today's output exactly: spacing 20, LightGray, Dot, grid on. The online window only toggles ShowCrossLines on its panel, so it keeps working and looks the same.

The present loops are written a little awkwardly. Both start at i = 0 and then test i > 0 && i < hline inside the body, which only skips the first iteration. The counts come from this.Height / w and this.Width / w. The lines run to ClientRectangle.Width and ClientRectangle.Height. I keep that arithmetic as it is, including the use of Height and Width for the counts, because changing it would move lines on a panel with a border. That is not part of this task. I start the loops at 1 instead of testing inside the body. The lines drawn are the same.

I move the grid drawing into a private DrawGrid(Graphics) method and have OnPaint call it only when the grid is enabled. I do this instead of growing the OnPaint body further. OnPaint keeps its order: base call, clear, cursor, grid, cross. The new method owns the pen, and I wrap the pen in a using block. Today pGray is never disposed, and each repaint leaks a GDI+ pen until the finalizer runs. Since I am rebuilding that pen from configurable values anyway, disposing it is part of doing this properly. The cross-line pens are left as they are, because they are outside this task.

The spacing needs validation. The counts come from dividing by the spacing, so zero would throw DivideByZeroException inside OnPaint. That would happen far from where the bad value was set, and it would break painting. A negative spacing would produce a negative count, and the loops would draw nothing without any error. The GridSpacing setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, so the error appears at the assignment. A spacing larger than the panel is legitimate. It gives a count of 0 or 1, and neither loop draws a line.

The dash style needs a similar guard. Any value in the DashStyle enum except Custom is fine for a plain Pen. DashStyle.Custom only means something together with a DashPattern, and this panel does not expose one. I reject Custom with ArgumentOutOfRangeException. I reject a value outside the enum with InvalidEnumArgumentException, which System.ComponentModel already provides and which the file already imports. That keeps the pen in a state where the dash style really controls how it draws.

The colour and the visibility flag need no validation. Any Color can be used for a pen. Transparent simply makes the grid invisible, but ShowGrid is the clearer way to do that. Each setter returns early when the value does not change, to avoid pointless repaints. Otherwise it stores the value and calls Invalidate. For Color, equality compares named and unnamed colours as different. At worst that causes one extra repaint, which is harmless.

The designer is the other consumer. The constructor returns early at design time, before SetStyle and SetCursor. The properties are plain fields behind accessors, so they still work there. I add DefaultValue attributes: the spacing constant, typeof(Color) with "LightGray", DashStyle.Dot, and true. With these, the designer does not write default values into form code, and Reset in the property grid returns to today's look. I put them under the Appearance category next to BackColor. I use a private const for the default spacing so the field initialiser and the attribute share one source.

Here is a concrete example. Take a panel 250 pixels wide and 100 high, with no border. Today w is 20, so hline = 100 / 20 = 5 and wline = 250 / 20 = 12. Horizontal lines fall at y = 20, 40, 60 and 80, and vertical lines at x = 20, 40, up to 220, all dotted light gray. With the new defaults, DrawGrid sees grid_spacing 20 and produces exactly those lines with the same pen settings. If GridSpacing is set to 25 on the same panel, hline = 100 / 25 = 4 and wline = 250 / 25 = 10. The lines move to y = 25, 50 and 75 and to x = 25 through 225, and the panel repaints immediately because the setter invalidates.

A second example covers the switch. If ShowGrid is set to false, OnPaint still clears to BackColor and still draws the cross when show_cross_lines is true, but no grid line appears. If GridSpacing is set to 0, the assignment throws, and the stored spacing stays at its previous value. Painting is unaffected.

Several comments go stale with this work and need fixing. The header says the panel paints a "dotted 20-pixel grid". The OnPaint summary says it "draws a dotted grid every 20 pixels". The inline comment in the grid code works through the 100-pixel example assuming w is 20. I reword the header and the summary so that the defaults and the settings are named. The worked example moves into DrawGrid and is qualified as the default spacing. I leave the rest of the OnPaint summary alone. The constructor comment about redrawing the whole grid is still true.

OnPaint currently declares width and height locals, and only the grid loops use them. They move into DrawGrid with the loops. centerW and centerH stay in OnPaint as they are. Nothing else in the class reads the removed locals, so no other code has to follow.

A test should check the following. A freshly constructed panel reports GridSpacing 20, GridColor LightGray, GridDashStyle Dot and ShowGrid true. GridSpacing rejects 0 and -5 and keeps its previous value afterwards. GridDashStyle rejects Custom and an undefined cast such as (DashStyle)99. Each setter leads to an Invalidated event when the value changes, and does not when it stays the same. A rendering check could paint a 250 by 100 panel into a bitmap. With defaults, pixels on row 20 should carry the grid colour where the dot pattern lands, and row 0 should carry it only where a vertical line starts. With ShowGrid false, no pixel should differ from BackColor unless the cross is on.

Some things stay exactly as they are: the cross-line drawing, the click handler that turns the cross off, the cursor behaviour, and the DrawLinesPostions helper. The only change a caller can notice is the set of new public properties, their validation exceptions, and the repaint they trigger.

@@ -1,5 +1,6 @@
 /*
- * Provides a double-buffered panel that paints a dotted 20-pixel grid over its background and,
+ * Provides a double-buffered panel that paints a configurable grid (by default dotted light gray
+ * lines every 20 pixels, see GridSpacing, GridColor, GridDashStyle and ShowGrid) over its background and,
  * when enabled, a pair of full-length cross lines through the stored X and Y coordinates. Callers
  * set X, Y and LineColor, then set ShowCrossLines to true; its setter invalidates the panel so
  * that OnPaint redraws the cross. A click on the panel turns the cross off again. While SetCursor
@@ -22,6 +23,12 @@
         int x = 0;
         int y = 0;
 
+        const int DefaultGridSpacing = 20;
+        int grid_spacing = DefaultGridSpacing;
+        Color grid_color = Color.LightGray;
+        DashStyle grid_dash_style = DashStyle.Dot;
+        bool show_grid = true;
+
         public Panel_Draw_Area()
             : base()
         {
@@ -54,6 +61,76 @@
         {
             get { return this.line_color; }
             set { this.line_color = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels between neighbouring grid lines. Must be at least 1.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultGridSpacing)]
+        public int GridSpacing
+        {
+            get { return this.grid_spacing; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "GridSpacing must be at least 1.");
+                if (this.grid_spacing == value) return;
+                this.grid_spacing = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the grid lines.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color GridColor
+        {
+            get { return this.grid_color; }
+            set
+            {
+                if (this.grid_color == value) return;
+                this.grid_color = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the grid lines. DashStyle.Custom is not supported.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DashStyle.Dot)]
+        public DashStyle GridDashStyle
+        {
+            get { return this.grid_dash_style; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DashStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                if (value == DashStyle.Custom)
+                    throw new ArgumentOutOfRangeException("value", value, "GridDashStyle does not support DashStyle.Custom.");
+                if (this.grid_dash_style == value) return;
+                this.grid_dash_style = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the background grid is drawn.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowGrid
+        {
+            get { return this.show_grid; }
+            set
+            {
+                if (this.show_grid == value) return;
+                this.show_grid = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -101,6 +178,34 @@
             set { y = value; }
         }
 
+        /// <summary>
+        /// Draws the grid lines every GridSpacing pixels in GridColor and GridDashStyle, leaving out
+        /// the lines on the top and left edges.
+        /// </summary>
+        private void DrawGrid(Graphics g)
+        {
+            int w = grid_spacing;
+            int width = this.ClientRectangle.Width;
+            int height = this.ClientRectangle.Height;
+            // With the default spacing of 20, a 100-pixel-high panel gives hline = 100 / 20 = 5, so
+            // horizontal lines fall at y = 20, 40, 60 and 80. Starting at i = 1 keeps lines off the
+            // top and left edges.
+            int wline = this.Width / w;
+            int hline = this.Height / w;
+
+            using (Pen pGrid = new Pen(grid_color, 1))
+            {
+                pGrid.DashStyle = grid_dash_style;
+                pGrid.DashCap = DashCap.Flat;
+
+                for (int i = 1; i < hline; i++)
+                    g.DrawLine(pGrid, new Point(0, w * i), new Point(width, w * i));
+
+                for (int i = 1; i < wline; i++)
+                    g.DrawLine(pGrid, new Point(w * i, 0), new Point(w * i, height));
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -108,7 +213,8 @@
         }
 
         /// <summary>
-        /// Clears to BackColor, draws a dotted grid every 20 pixels, then the optional centre cross
+        /// Clears to BackColor, draws the grid (GridSpacing, GridColor, GridDashStyle) unless ShowGrid
+        /// is false, then the optional centre cross
         /// in ColorList.Zallavan.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -119,29 +225,8 @@
             if (SetCursor)
                 this.Cursor = Cursors.Cross;
 
-            Pen pGray = new Pen(Color.LightGray, 1);
-            pGray.DashStyle = DashStyle.Dot;
-            pGray.DashCap = DashCap.Flat;
-
-            int w = 20;
-            int width = this.ClientRectangle.Width;
-            // For a 100-pixel-high panel, hline = 100 / 20 = 5, so horizontal lines fall at y =
-            // 20, 40, 60 and 80. Skipping i = 0 keeps lines off the top and left edges.
-            int wline = this.Width / w;
-            int height = this.ClientRectangle.Height;
-            int hline = this.Height / w;
-
-            for (int i = 0; i < hline; i++)
-            {
-                if (i > 0 && i < hline)
-                    e.Graphics.DrawLine(pGray, new Point(0, w * i), new Point(width, w * i));
-            }
-
-            for (int i = 0; i < wline; i++)
-            {
-                if (i > 0 && i < wline)
-                    e.Graphics.DrawLine(pGray, new Point(w * i, 0), new Point(w * i, height));
-            }
+            if (show_grid)
+                DrawGrid(e.Graphics);
 
             int centerW = this.Width / 2;
             int centerH = this.Height / 2;
